Every UC SDK call in UcChannelLogic is tied to the real UcChannelController, which each wrapper constructs for itself. A test or an editor session therefore cannot exercise login, the toolbar, the user center or payment without reaching the SDK. Make it possible to supply a substitute that receives these calls instead, and to go back to the real SDK afterwards without losing the controller already in use. When nothing is supplied, every existing caller must get exactly the SDK calls it gets today, including when the controller is first created.

UcChannelLogic holds a private field m_UcController of the concrete type UcChannelController. Each SDK wrapper checks that field, constructs a controller when it is null, and then calls one method on it. The same four-line creation block stands in UC_InitSDK, UC_Login, UC_GetSid, UC_SumitPlayerInfo, UC_ShowToolsBar, UC_HideToolsBar, EnterIUserCenter, exitSDK and Uc_OnPay.

The need follows from that field. It is private, its type is concrete, and nine methods can fill it with a new UcChannelController. Code outside the class has no way to say where the calls should go. A test that wants to know whether UC_Login forwards a login, or an editor session that wants to get past the login screen, always ends up at the real controller. That controller probably talks to a native SDK that exists only on a device.

The callers make this more than a theoretical concern. GUILogin calls UC_Login, GUIGameMain shows and hides the toolbar, and ClientNetwork passes an order id to Uc_OnPay, all through UcChannelLogic.Instance. These screens have no other route to the SDK, so this class is the one place where a substitution covers all of them. None of them should have to change.

I therefore put an interface, IUcSdk, between the wrappers and the controller. It lists the nine operations that the wrappers need and nothing else. UcControllerSdk, a private nested class, implements it by forwarding to a UcChannelController. SetSdk accepts another implementation, and a private Sdk property decides which one a wrapper uses.

The code suggests a smaller alternative, which is to make m_UcController assignable from outside. That would still demand a UcChannelController, so a substitute would have to derive from it and run its constructor. Whether its methods can be overridden would still have to be checked. Having UcChannelController implement the interface directly would be tidy too, but it means changing that class as well, and a forwarding class keeps the whole change here.

Another option is a conditional compile that skips the SDK in the editor. It would silence the calls without letting a test observe them, and it would change what the editor does by default. I prefer that nothing happens until somebody calls SetSdk. With no substitute, Sdk returns the controller-backed implementation, and the wrappers end in the same controller methods as now.

The moment of creation matters, because the present lines construct the controller on the first wrapper call and not when the singleton appears. Sdk keeps this: it creates UcControllerSdk only when there is no substitute and none has been created yet, and UcControllerSdk constructs its controller in a field initializer. If that constructor throws, m_ControllerSdk stays null and the next wrapper call tries again, which is also how the present null check behaves.

Uc_OnPay needs particular care. It constructs the controller right after logging the order id, before it reads the player and before the price check. If I only used Sdk at the payment call, an invalid price would no longer create the controller. So I read Sdk into a local variable at the point where the creation block stands now, and make the payment call through that local. One payment thus uses one implementation from start to end.

I keep two fields, m_SdkOverride and m_ControllerSdk, instead of one that SetSdk overwrites. With a single field, installing a substitute and removing it again would discard a controller that may already be initialized and logged in, and the next call would construct a fresh one. With two fields, SetSdk(null) uncovers the same controller-backed instance as before. If none was ever created, the next wrapper call creates it.

The payment call on the controller takes seven arguments, and two of them, false and string.Empty, are fixed by this class. I leave those two out of IUcSdk.Pay and supply them inside UcControllerSdk, because they belong to the controller's signature and tell a substitute nothing. Pay receives the order id, the character id, the player name, the truncated amount and the server id, which are the values that vary.

Take Uc_OnPay("A1") with the price text "6.99". At present rmb is 6, and the controller receives false, "A1", the character id, the player name, string.Empty, 6 and the server id. Under the new lines and without a substitute, Pay gets "A1", the character id, the player name, 6 and the server id, and UcControllerSdk passes the same seven values in the same order. With a substitute installed, its Pay receives those five values and no controller is touched.

For login, suppose a fresh process calls UC_Login first. Today this constructs a UcChannelController and calls UC_OnLogin on it. After the change the default path does the same through UcControllerSdk. If SetSdk(fake) ran earlier, fake.Login() is called and no UcChannelController is constructed at all. A fake that should complete the login can set m_Sid and call SendLoginMessage, as ChannelSdkController does with the real session id.

There are limits to what the substitute covers. It replaces only the SDK calls: Uc_OnPay still reads the control player, and after the payment call it still goes on to the tick on the scene's UcChannelEvent. A test of payment therefore needs a player in place. Because UcChannelLogic is a singleton, a test that installs a substitute must also call SetSdk(null) when it finishes, or later tests inherit it, so the comment on SetSdk says how to go back. The header comment and the comment above UC_InitSDK describe the old creation rule, so both have to be rewritten.

A test should install a recording implementation, call each wrapper once, and check that exactly one matching operation arrives with unchanged arguments. UC_ShowToolsBar and UC_HideToolsBar deserve separate checks, since swapping them would compile without complaint. The four strings of UC_SumitPlayerInfo should all differ in the test, so that a wrong order shows. A payment case with "6.99" should expect 6, and one with text that is not a number should expect no Pay call.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrapper around the UC channel SDK controller and the channel's login and payment
  * messages. A lazily created singleton holds the SDK parameters, session id and pay price, which
- * other code fills in before SendLoginMessage or Uc_OnPay read them. Every SDK call goes through a
- * UcChannelController that the first wrapper to run creates on demand, so no separate setup step
- * is needed. Payment forwards an order id with the truncated price, then starts the tick on the
+ * other code fills in before SendLoginMessage or Uc_OnPay read them. Every SDK call goes through
+ * IUcSdk. By default that is backed by a UcChannelController, which the first wrapper to run
+ * creates on demand, so no separate setup step is needed. SetSdk puts a substitute in its place.
+ * Payment forwards an order id with the truncated price, then starts the tick on the
  * scene's UcChannelEvent.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
     /// flag, clearing it instead of calling UC_Login.
     /// </summary>
     public bool m_isInitSDK;
-    private UcChannelController m_UcController;
+    /// <summary>
+    /// Substitute set through SetSdk, or null while the real SDK is in use.
+    /// </summary>
+    private IUcSdk m_SdkOverride;
+    /// <summary>
+    /// The real SDK. It is kept while a substitute is set, so its controller is not lost.
+    /// </summary>
+    private IUcSdk m_ControllerSdk;
     public string m_Sid;
     public int m_Uccpid = 0;
     public int m_Ucgameid = 0;
@@ -46,6 +54,78 @@
         public float CurTime = 0f;
     }
 
+    /// <summary>
+    /// The SDK operations that the wrappers of this class need.
+    /// </summary>
+    public interface IUcSdk
+    {
+        void InitSDK(int cpid, int gameid, int severid, bool isDebug, int logLevel, bool allowGameUserLogin, string cpServiceContact);
+        void Login();
+        void GetSid();
+        void SumitPlayerInfo(string roleid, string rolename, string serverid, string servername);
+        void ShowToolsBar();
+        void HideToolsBar();
+        void EnterUserCenter();
+        void ExitSDK();
+        /// <summary>
+        /// rmb is the price after truncation to a whole number.
+        /// </summary>
+        void Pay(string orderId, string charId, string playerName, int rmb, int serverId);
+    }
+
+    /// <summary>
+    /// Forwards every operation to a UcChannelController, which is created together with it.
+    /// </summary>
+    private class UcControllerSdk : IUcSdk
+    {
+        private readonly UcChannelController m_Controller = new UcChannelController();
+
+        public void InitSDK(int cpid, int gameid, int severid, bool isDebug, int logLevel, bool allowGameUserLogin, string cpServiceContact)
+        {
+            m_Controller.UC_OnInitSDK(cpid, gameid, severid, isDebug, logLevel, allowGameUserLogin, cpServiceContact);
+        }
+
+        public void Login()
+        {
+            m_Controller.UC_OnLogin();
+        }
+
+        public void GetSid()
+        {
+            m_Controller.UC_OnGetSid();
+        }
+
+        public void SumitPlayerInfo(string roleid, string rolename, string serverid, string servername)
+        {
+            m_Controller.UC_OnSumitPlayerInfo(roleid, rolename, serverid, servername);
+        }
+
+        public void ShowToolsBar()
+        {
+            m_Controller.UC_ShowToolsBar();
+        }
+
+        public void HideToolsBar()
+        {
+            m_Controller.UC_HideToolsBar();
+        }
+
+        public void EnterUserCenter()
+        {
+            m_Controller.UC_OnUserCenter();
+        }
+
+        public void ExitSDK()
+        {
+            m_Controller.UC_ExitSDK();
+        }
+
+        public void Pay(string orderId, string charId, string playerName, int rmb, int serverId)
+        {
+            m_Controller.UC_OnPayWithPaymentInfo(false, orderId, charId, playerName, string.Empty, rmb, serverId);
+        }
+    }
+
     private static UcChannelLogic s_Instance = null;
     /// <summary>
     /// Creates the instance on first access and runs Init before returning it, so m_isInitSDK
@@ -70,34 +150,50 @@
     }
 
     /// <summary>
-    /// Each SDK wrapper creates the controller if it is still null and then forwards its arguments
-    /// unchanged, so any of them can be the first call.
+    /// Sends all later SDK calls to the given substitute, for example in the editor or in a test.
+    /// Passing null goes back to the real SDK and to the controller it already had, if any.
+    /// </summary>
+    public void SetSdk(IUcSdk sdk)
+    {
+        m_SdkOverride = sdk;
+    }
+
+    /// <summary>
+    /// The substitute if one is set, otherwise the real SDK, created on first use.
+    /// </summary>
+    private IUcSdk Sdk
+    {
+        get
+        {
+            if (m_SdkOverride != null)
+            {
+                return m_SdkOverride;
+            }
+            if (m_ControllerSdk == null)
+            {
+                m_ControllerSdk = new UcControllerSdk();
+            }
+            return m_ControllerSdk;
+        }
+    }
+
+    /// <summary>
+    /// Each SDK wrapper forwards its arguments unchanged to Sdk, which creates the controller when
+    /// it is needed, so any of them can be the first call.
     /// </summary>
     public void UC_InitSDK(int cpid, int gameid, int severid, bool isDebug, int logLevel, bool allowGameUserLogin, string cpServiceContact)
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_OnInitSDK(cpid, gameid, severid, isDebug, logLevel, allowGameUserLogin, cpServiceContact);
+        Sdk.InitSDK(cpid, gameid, severid, isDebug, logLevel, allowGameUserLogin, cpServiceContact);
     }
 
     public void UC_Login()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_OnLogin();
+        Sdk.Login();
     }
 
     public void UC_GetSid()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_OnGetSid();
+        Sdk.GetSid();
     }
 
     /// <summary>
@@ -105,29 +201,17 @@
     /// </summary>
     public void UC_SumitPlayerInfo(string roleid, string rolename, string serverid, string servername)
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_OnSumitPlayerInfo(roleid, rolename, serverid, servername);
+        Sdk.SumitPlayerInfo(roleid, rolename, serverid, servername);
     }
 
     public void UC_ShowToolsBar()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_ShowToolsBar();
+        Sdk.ShowToolsBar();
     }
 
     public void UC_HideToolsBar()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_HideToolsBar();
+        Sdk.HideToolsBar();
     }
 
     
@@ -168,11 +252,7 @@
     /// </summary>
     public void EnterIUserCenter()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_OnUserCenter();
+        Sdk.EnterUserCenter();
     }
 
     /// <summary>
@@ -180,11 +260,7 @@
     /// </summary>
     public void exitSDK()
     {
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
-        m_UcController.UC_ExitSDK();
+        Sdk.ExitSDK();
     }
 
     /// <summary>
@@ -194,10 +270,8 @@
     public void Uc_OnPay(string OrderId)
     {
         Debug.LogError("Orderid:" + OrderId);
-        if (m_UcController == null)
-        {
-            m_UcController = new UcChannelController();
-        }
+        // Taken here so that the controller is created even when the price turns out invalid.
+        IUcSdk sdk = Sdk;
 
         // The player name and character id are read before the price check, so ControlPlayer must
         // exist even when the price is invalid.
@@ -212,7 +286,7 @@
         {
             int rmb = (int)price;
             Debug.LogError(" pirice!!!!!!!!!!!!!!!!!!!:::::" + rmb + "");
-            m_UcController.UC_OnPayWithPaymentInfo(false, OrderId, charId, playerName, string.Empty, rmb, Instance.m_Ucserverid);
+            sdk.Pay(OrderId, charId, playerName, rmb, Instance.m_Ucserverid);
             Debug.LogError(" piriceice!!!!!!!!!!!!!!!ice!!!!!!!!!!!!!!!ice!!!!!!!!!!!!!!!ice!!!!!!!!!!!!!!!ice!!!!!!!!!!!!!!!ice!!!!!!	!!!!!!!!!ice!!!!!!!!!!!!!!!");
 
             // The tick only starts if both the object at /CommonScript/UCChannel and its
